After a curve has been read, the result says which curve to use, but not how that curve relates to the one in the body's table. The inline and reference paths apply the flip flag in opposite ways, so a caller has to repeat that rule to know whether it holds a reversed copy. For an inline curve, the table position is only written to the reader's log. Callers should be able to get the curve as stored, whether the result is reversed against it, and the position given to an inline curve. Existing results and log text must stay as they are.

The result object ends up with a single oriented curve in Curve. On the inline path the curve is registered through AddIsoCurve or AddAnaCurve, and if bFlipped is true, Curve is then overwritten with the result of GetReversedClone. On the reference path the test is the opposite: Curve is overwritten when bFlipped is false. In both cases the overwrite drops the object's direct reference to the curve that the table holds, and nothing records that a reversal took place.

This matters because the header comment itself says that the two paths use opposite flip conventions. A caller who wants to know whether Curve is the table's own curve or a reversed clone must combine CurveNotAlreadyStored with the flag that was passed in, and get the inversion right. The position of a newly registered curve is lost as well. It lives in the local variable index, and its only use after registration is the "NewCurve[" log string.

I want the object to carry these facts itself. StoredCurve holds the curve before any reversal, IsReversed says whether Curve came from reversing it, and RegisteredIndex holds the position returned at registration. Both paths hand their curve to one private method, SetOrientedCurve, which sets StoredCurve, IsReversed and Curve together. Each path still decides for itself whether to reverse: the inline path passes bFlipped and the reference path passes !bFlipped. The difference between them therefore stays visible at the two calls, while the reversal is written only once.

The obvious alternative for the position is to fill Index on the inline path too. I reject that because code may treat a null Index as the sign of an inline curve, and because Index is a uint? holding a reference read from the stream. The registration methods are chosen by bIsoCurve, and their result is an int. Whether those positions share a numbering with the references passed to GetCurve still has to be checked, so merging the two values would claim more than this code establishes. A separate int? keeps the meanings apart, and its comment says which table the position belongs to.

Take an inline iso curve with bFlipped true, where AddIsoCurve returns 4. Today Curve is the reversed clone, and the number 4 appears only in the log text, which starts with "NewCurve[4]: ". With the new lines Curve and the log text are the same, while StoredCurve is the curve that was registered, IsReversed is true and RegisteredIndex is 4. With bFlipped false, Curve and StoredCurve are the same object and IsReversed is false.

Now take a reference with Index 2. With bFlipped false, Curve is a reversed clone today, and the caller cannot tell that from the object alone. Afterwards IsReversed is true and StoredCurve is the curve that was looked up. With bFlipped true, Curve is the looked-up curve both before and after, and IsReversed is false. RegisteredIndex stays null in both cases, because nothing is registered on this path.

Null handling must not shift. The inline path checks Curve for null after the reversal and skips the log line in that case, and that check stays where it is. If GetReversedClone did return null, IsReversed would still be true and StoredCurve would still hold the registered curve. On the reference path, a missing curve still fails when a reversal is needed and still passes through as null when none is, because the shared method calls GetReversedClone only when bReversed is true. I add no guard there, since that would change which exception a caller gets.

Tests should cover all four combinations of path and bFlipped. Each should assert IsReversed, and also whether Curve and StoredCurve are the same object. Two inline cases, one iso and one analytic, should pin RegisteredIndex to the value that the matching registration method returns. One more check is worthwhile: StoredCurve should keep its direction after a reversal. That relies on GetReversedClone leaving its source untouched, which its name suggests and which the table probably already depends on.

@@ -2,7 +2,8 @@
  * Reads a curve that is either stored inline or given as an index into the body's curve table. An
  * inline curve is read, registered in the iso or analytic table, and reversed when bFlipped is
  * true. A referenced curve is looked up and reversed when bFlipped is false, so the two paths use
- * opposite flip conventions.
+ * opposite flip conventions. Both paths also record the curve as it was before any reversal, and
+ * whether Curve is reversed against it, so that callers need not repeat these conventions.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,46 @@
         /// </summary>
         public uint? Index { get; private set; }
 
+        /// <summary>
+        /// The oriented curve: StoredCurve itself, or its reversed clone when IsReversed is true.
+        /// </summary>
         public APRCCompressedCurve Curve { get; private set; }
+
+        /// <summary>
+        /// The curve as it was registered or looked up, before any reversal.
+        /// </summary>
+        public APRCCompressedCurve StoredCurve { get; private set; }
+
+        /// <summary>
+        /// True when Curve was obtained by reversing StoredCurve.
+        /// </summary>
+        public bool IsReversed { get; private set; }
+
+        /// <summary>
+        /// Set only on the inline path, where Index stays null. It is the position in the iso
+        /// table for an iso curve, and in the analytic table otherwise.
+        /// </summary>
+        public int? RegisteredIndex { get; private set; }
         
         public PRCRefOrCompressedCurve()
         {
             this.CurveNotAlreadyStored = false;
             this.Index = null;
             this.Curve = null;
+            this.StoredCurve = null;
+            this.IsReversed = false;
+            this.RegisteredIndex = null;
+        }
+
+        /// <summary>
+        /// Records the stored curve and derives Curve from it. The caller decides about the
+        /// reversal, because the inline and reference paths read bFlipped in opposite ways.
+        /// </summary>
+        private void SetOrientedCurve(APRCCompressedCurve pStoredCurve, bool bReversed)
+        {
+            this.StoredCurve = pStoredCurve;
+            this.IsReversed = bReversed;
+            this.Curve = bReversed ? pStoredCurve.GetReversedClone() : pStoredCurve;
         }
 
         internal static PRCRefOrCompressedCurve Read(PRCReader pReader, TopoBodyData pTopoBodyData, bool bFlipped, bool bIsoCurve)
@@ -47,8 +81,8 @@
                     index = pTopoBodyData.AddIsoCurve(newRefOrCompressedCurve.Curve);
                 else
                     index = pTopoBodyData.AddAnaCurve(newRefOrCompressedCurve.Curve);
-                if (bFlipped)
-                    newRefOrCompressedCurve.Curve = newRefOrCompressedCurve.Curve.GetReversedClone();
+                newRefOrCompressedCurve.RegisteredIndex = index;
+                newRefOrCompressedCurve.SetOrientedCurve(newRefOrCompressedCurve.Curve, bFlipped);
                 if (newRefOrCompressedCurve.Curve != null)
                     pReader.WriteString("NewCurve[" + index + "]: " + newRefOrCompressedCurve.Curve);
             }
@@ -60,8 +94,7 @@
                 
                 // A referenced curve is used as stored only when bFlipped is true. Otherwise Curve
                 // holds the reversed curve from GetReversedClone.
-                if (!bFlipped)
-                    newRefOrCompressedCurve.Curve = newRefOrCompressedCurve.Curve.GetReversedClone();
+                newRefOrCompressedCurve.SetOrientedCurve(newRefOrCompressedCurve.Curve, !bFlipped);
              
                 pReader.WriteString("Curve[" + newRefOrCompressedCurve.Index + "]: " + newRefOrCompressedCurve.Curve);
             }
